The binder only knows one way to keep its combo boxes apart: when a pick duplicates another box, it shows a message and snaps the box back to index 0. The class also has a handler that hides each pick from the other boxes' lists, but no caller can switch it on. That handler is also unsafe to use as it stands, because picking the "no choice" entry would remove that entry from every other box. Screens that would rather hide taken choices than reject them need a way to ask for that. Existing screens must keep today's behaviour.

Today `Add` puts every box into `_comboBoxList` and hooks only `box_SelectionChanged_1`. That handler ignores index 0 and -1, compares the new pick with every other registered box by item and by index, and on a clash shows the message and resets the trigger to index 0. `ComboBox_SelectionChanged`, together with the `_oldItems` dictionary, describes a second behaviour: give the previously held item back to the other boxes and remove the new pick from them. Nothing in the class hooks it, so `_oldItems` always stays empty, and since the method is `protected`, other code can't realistically reach it either. The feature is half there.

I want the caller to choose the behaviour when the binder is built. The three places that construct a binder all call the parameterless constructor, so that constructor must keep rejection mode. I'll add a `ComboBoxBinder(bool moveItems)` overload that chains to `this()`, so the existing field setup still runs, and stores the flag in a readonly field. A constructor argument suits this better than a settable property. Switching modes after `Add` has hooked handlers would leave boxes wired to the wrong one, and `RemoveEvents` is still empty, so nothing could unhook them.

I'm keeping the choice in the constructor rather than adding a second `Add` method. `Add` is the one registration point the callers already use, and branching there keeps both modes on the same list. In rejection mode `Add` hooks `box_SelectionChanged_1` exactly as before and returns, so the current screens see no difference. In move mode it hooks `ComboBox_SelectionChanged` instead.

The move handler needs real fixes before it can be switched on. First, it treats every selection as a real choice. The rejection handler and its comment establish index 0 as the "no choice" entry. With the current lines, picking index 0 in one box would remove that entry from all the others, so they could never be cleared again. I'll map index 0 and -1 to a null item. Choosing the empty entry then only hands the old item back and removes nothing.

Second, the handler adds `olditem` back without checking whether the box already has it, which can create duplicates. I'll only add it when `box.Items.Contains(olditem)` is false. Third, when the new item equals the recorded one, the handler would add the item back and remove it again for nothing. I'll return early in that case. The `==` comparison is the same reference comparison the rejection handler already uses.

Registration has a gap too. A box that already holds a pick when it is registered has no `_oldItems` entry, and its item stays visible in the other boxes. Only its next change would hide it, and even then the first pick would never come back, because nothing recorded it. So in move mode `Add` records any pick above index 0 and hides it from the other boxes right away.

That creates a hazard. Two boxes could start out on the same item, and removing the selected item from a `ComboBox` clears its selection. That would fire the handler on a box that was just registered. To avoid this, I'll put the removal in one private helper, `HideFromOthers`, which skips any box whose `SelectedItem` is that item. Registration and the move handler both use it, so the rule is the same in both places.

For an example, take three boxes that each list "(none)", "PTT", "Scan", "Monitor", in a binder built with true. Box one picks "PTT" at index 1. The old item is null, so nothing comes back, and "PTT" leaves boxes two and three. Box one then picks "Scan": "PTT" is added back to the end of the other two lists, and "Scan" leaves them. Box one then picks "(none)": the item becomes null, "Scan" comes back, and "(none)" stays everywhere. Under the current lines, that last step would have removed "(none)" from boxes two and three. With the parameterless constructor, the same clicks give today's behaviour: a message, then a reset to index 0, whenever a box picks the same item as another box or sits at the same index.

One edge remains. A returned item is appended, so list order drifts over time. Putting it back in its original position would need a record of positions, and the class has none, so I'm accepting the drift. These boxes must also be filled through `Items` rather than `ItemsSource`, since `Items.Add` and `Items.Remove` throw on bound lists. That was already true of the old handler, and the current screens probably fill them directly. The header comment says the second handler simply exists. I'll reword it to say a binder built with moveItems true uses it.

A test should build a move-mode binder over three plain lists and check three things. A pick vanishes from the other boxes, and a later pick returns it exactly once. Choosing index 0 leaves every "(none)" entry in place. Two boxes registered on the same item both keep their selection. A separate check should confirm that a binder from the parameterless constructor still resets a duplicate pick to index 0 and leaves every list unchanged.

@@ -2,8 +2,9 @@
  * Keeps a group of WPF combo boxes from holding the same choice at once. Add registers boxes and
  * hooks each one's SelectionChanged to a handler. The handler compares a new pick with every other
  * registered box, by item and by index, and on a match shows a message and puts the picking box
- * back to index 0. A second handler instead moves items between the boxes' lists, using a per-box
- * record of the last item selected.
+ * back to index 0. A binder built with moveItems set to true hooks a second handler instead, which
+ * moves items between the boxes' lists, using a per-box record of the last item selected, so that a
+ * pick disappears from the other boxes and comes back when the picking box lets it go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,23 @@
 		Dictionary<ComboBox, object> _oldItems = new Dictionary<ComboBox, object>();
 
 		object oldRadioFunction;
+
+		// When true, boxes hide each other's picks instead of rejecting duplicates.
+		private readonly bool _moveItems;
+
 		public ComboBoxBinder()
 		{
 			_radioButtons = new List<object>();
 			oldRadioFunction = new object();
+		}
+		/// <summary>
+		/// Creates a binder that either rejects duplicate picks (false, the default) or removes
+		/// each pick from the other boxes' lists (true).
+		/// </summary>
+		/// <param name = "moveItems">true to move items between the boxes.</param>
+		public ComboBoxBinder(bool moveItems) : this()
+		{
+			_moveItems = moveItems;
 		}
 		~ComboBoxBinder()
 		{
@@ -38,7 +52,22 @@
 		{
 			_comboBoxList.AddRange(comboBoxes);
 
-			comboBoxes.ToList().ForEach(box => box.SelectionChanged += box_SelectionChanged_1);
+			if (!_moveItems)
+			{
+				comboBoxes.ToList().ForEach(box => box.SelectionChanged += box_SelectionChanged_1);
+				return;
+			}
+
+			comboBoxes.ToList().ForEach(box =>
+			{
+				// A pick the box already holds is hidden from the others right away.
+				if (box.SelectedIndex > 0)
+				{
+					HideFromOthers(box, box.SelectedItem);
+					_oldItems[box] = box.SelectedItem;
+				}
+				box.SelectionChanged += ComboBox_SelectionChanged;
+			});
 		}
 		public void RemoveEvents(params ComboBox[] comboBoxes)
 		{
@@ -80,26 +109,43 @@
 		protected void ComboBox_SelectionChanged(object sender, System.EventArgs e)
 		{
 			ComboBox trigger = (ComboBox)sender;
-			object item = trigger.SelectedItem;
+			// Index 0 is the no-choice entry, as in box_SelectionChanged_1, so it is never taken
+			// away from the other boxes; picking it only gives the old item back.
+			object item = trigger.SelectedIndex > 0 ? trigger.SelectedItem : null;
 			object olditem = null;
 			if (_oldItems.ContainsKey(trigger)) olditem = _oldItems[trigger];
 
-
+			if (item == olditem) { return; }
 
 			_comboBoxList.ForEach(box =>
 			{
 				if (box != trigger)
 				{
-					if (olditem != null)
+					if (olditem != null && !box.Items.Contains(olditem))
 					{
 						box.Items.Add(olditem);
 					}
-					box.Items.Remove(item);
 				}
 			});
+			if (item != null)
+			{
+				HideFromOthers(trigger, item);
+			}
 
 			_oldItems[trigger] = item;
 
 		}
+
+		// Removes item from every registered box except owner, leaving a box that has it selected alone.
+		private void HideFromOthers(ComboBox owner, object item)
+		{
+			_comboBoxList.ForEach(box =>
+			{
+				if (box != owner && box.SelectedItem != item)
+				{
+					box.Items.Remove(item);
+				}
+			});
+		}
 	}
 }
